When one of the paged listings (applications, application modules, or the modules of one application) fails, the exception's Data says who asked, and for the last one which application, but not which part of the list was requested. A failure that only affects a particular page can't be told apart from one that affects the whole listing. Please have the exception's Data also carry the requested paging, in readable form, for all three listings. The original failure must still reach the caller as it does today, even if the paging itself can't be described.

The header comment says that on failure each of these methods adds its inputs to the exception's Data under method-specific keys. For the paged listings that is not quite true. The catch in GetApplicationModules stores the user name and says so openly: paging is not recorded. The catch in GetApplications likewise stores only the user name, and the one in GetApplicationModulesByApplicationUid stores the user name and the application Guid. The paging argument, the one input that varies between successive calls of the same listing, is dropped in all three.

That matters because paged calls tend to come in runs. If a caller walks through a long listing and one request fails, the context on the exception looks the same whether the first request broke or a much later one. Someone reading the report cannot repeat the exact request, only the listing in general. The catch blocks already exist to preserve the inputs, so this is where the missing one belongs.

Take a failing GetApplicationModules call for a user called report-reader. Under the present lines, this catch contributes one entry, draritix-api-helper-get-application-modules-user-name with the value report-reader, and then rethrows. Under the new lines it contributes that same entry and a second one, draritix-api-helper-get-application-modules-paging, whose value is the JSON form of the paging that was passed. For a listing by application, the user name and the Guid stay as they are and the paging becomes a third entry.

The obvious shortcut is to hand the paging object straight to AddOrKeepUntyped, as happens with the Guid. I decide against that. A Guid prints usefully wherever it ends up, while an arbitrary model object may print as nothing more than its type name, depending on whether it overrides ToString. If it is a mutable reference type, a caller could also alter it after the failure and the entry would change with it. Text produced at the moment of failure avoids both concerns.

For the text I use JsonSerializer from System.Text.Json rather than picking out individual members of Paging. Naming members here would tie three error paths to the exact shape of that model, and a member added later would silently be missing from the context. Serializing takes whatever public properties the type exposes. That rests on Paging holding its values in properties, which it probably does but which I still have to check; with the default options plain fields would be left out and the text would be an empty object.

Serializing inside a catch brings a risk of its own. If it throws there, the new exception leaves the method and the failure that the caller needs disappears. So the conversion has its own try, and when it fails the entry becomes a short remark with the type of the serialization error. With a NotSupportedException, for example, the value reads not available (NotSupportedException), and the original exception continues on its way. I catch Exception broadly at that point because a property getter can throw anything, and no such error is worth more than the one already in flight.

A null paging needs no separate branch. Serializing a null reference gives the text null, which is a fair description of what was passed. I would rather see that in the context than have the entry missing, because a missing entry could also mean that the exception never came through this catch.

This protective conversion is too much to repeat three times, so it goes into one private helper that receives the exception, the key and the paging. The key stays with each listing, spelled with the same prefix its neighbouring entries use, including the modulebau form. That keeps the separation between methods. The paging is added after the existing entries, and the bare throw that follows in each catch stays, so the stack trace is preserved as before.

For callers, the only difference is one additional entry in Data on a failed listing. Signatures do not change, which matters because CloudServiceFacade holds an ApiHelper instance through ICloudClient. Successful calls never reach the helper, so they do no serialization work. Two comments in GetApplicationModules stop being true, the one saying that only the user name is kept and the one saying that paging is not recorded, so both have to be brought in line. The header deserves a sentence about the JSON form as well.

A test should make each of the three listings fail and check that the same exception instance arrives with its earlier entries intact and a paging entry under that listing's own key. It should compare the text with a paging that has distinctive values, which would also expose the empty object case. A null paging should yield null as text. If the model can be made to fail during serialization, one more case should confirm that the original exception still wins.

@@ -4,6 +4,7 @@
  * cancellation token. The data-fetching methods write a Debug trace tagged with DataGuardTags
  * after a successful call. GetConnectionInfo returns without tracing. On failure, each of these
  * methods adds its inputs to the exception's Data under method-specific keys and rethrows.
+ * The paged listings record the requested paging there as JSON text.
  * GetAccessToken takes a separate path: it reads identity-provider config, obtains a Cognito
  * token, and exchanges the user's credentials through ConnectUserTokens, turning the outcome into
  * a token string or an exception.
@@ -92,8 +93,8 @@
             CancellationToken cancellationToken,
             Paging paging)
         {
-            // Same shape as the single-module lookup, except that only the user name is kept as
-            // context.
+            // Same shape as the single-module lookup, except that the user name and the requested
+            // paging are kept as context.
             try
             {
                 var result = await CreateEndpoints(owner, executionOptions, config, tdsServerHelper, userName, encryptedUserToken, cancellationToken)
@@ -116,8 +117,14 @@
             }
             catch (Exception ex)
             {
-                // Paging is not recorded, so a failure here carries only the user name.
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-application-modules-user-name", userName);
+                // The paging tells a failure on one page apart from a failure of the whole listing.
+                AddPagingContext(
+                    owner,
+                    executionOptions,
+                    ex,
+                    "draritix-api-helper-get-application-modules-paging",
+                    paging);
                 throw;
             }
         }
@@ -165,6 +172,12 @@
                 // The Guid goes into Data as an untyped value, boxed rather than converted to
                 // text.
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-application-modulebau-application-uid", applicationUid);
+                AddPagingContext(
+                    owner,
+                    executionOptions,
+                    ex,
+                    "draritix-api-helper-get-application-modulebau-paging",
+                    paging);
                 throw;
             }
         }
@@ -206,6 +219,12 @@
             catch (Exception ex)
             {
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-applications-user-name", userName);
+                AddPagingContext(
+                    owner,
+                    executionOptions,
+                    ex,
+                    "draritix-api-helper-get-applications-paging",
+                    paging);
                 throw;
             }
         }
@@ -248,6 +267,35 @@
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-helper-get-available-functions-user-name", userName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the requested paging to the exception of a failed listing as JSON text, under the
+        /// key chosen by that listing.
+        /// </summary>
+        private static void AddPagingContext(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Exception exception,
+            string key,
+            Paging paging)
+        {
+            string pagingText;
+
+            // This runs while another exception is being handled, so a paging that cannot be
+            // written as JSON must not replace the failure the caller needs to see.
+            try
+            {
+                // Text keeps the values as they were at the time of the failure and stays readable
+                // wherever the exception is reported.
+                pagingText = JsonSerializer.Serialize(paging);
+            }
+            catch (Exception serializationException)
+            {
+                pagingText = $"not available ({serializationException.GetType().Name})";
+            }
+
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, key, pagingText);
         }
 
         /// <summary>
